Reading MediaType, Done or UserData from an info event asks the lazy parser and searches the attribute dictionary more than once on every read, even when the value is already stored. Access by attribute name has similar waste: reads look a stored name up twice, and writes compare the name against each known attribute in turn under culture rules. Make these paths cheap for stored values and known names. Results, decode-once behaviour and cast failures must stay as they are, except that writes by name should accept only exact attribute names, ignoring anything that matches merely under culture rules.

The three getters for MediaType, Done and UserData all begin the same way. They ask lazyParser.HasAttribute whether an encoded form exists, check that nothing is stored yet, parse if needed, and then test properties.Contains before fetching the value. That order suits the first read, but every later read pays for it again. Once a value is stored, the parser has nothing to contribute, yet it is still the first thing asked.

Counting it out for a stored MediaType: if the parser holds no encoded form, the read costs one HasAttribute call, one Contains and one fetch. If it does hold one, there is an additional Contains in the first condition. So an already decoded event keeps paying two or three dictionary searches per read plus the parser call. The code that creates these events either passes mediaType, done and userData up front or starts from an empty object, so in the first case the values are probably stored from the beginning.

The by-name getter has a milder form of the same thing. It calls properties.Contains(name) and then properties[name], which is two searches for one answer. For a name that is neither stored nor encoded, it searches, asks the parser, and searches again, although nothing can have changed between the two searches.

The by-name setter is the most expensive of the lot. It runs String.Compare(name, ...) down a chain of nine names, and that overload compares under the current culture's rules, which is far heavier than comparing characters. Setting ReferenceId matches on the first comparison, but setting UserData goes through eight failing comparisons before the ninth succeeds. An unknown name pays for all nine and then does nothing. If message unpacking goes through this indexer, which is likely but still to be checked, that cost is multiplied by the number of attributes in each message.

For the getters I put a direct fetch in front of the existing logic: read properties["MediaType"] once, and if the result is not null, cast it and return. The dictionary gives null for a missing key, which the by-name getter already relies on when its comment says an unknown name reads as null. Everything after the fast path stays in place, so the decode-once rule and the precedence of a directly set value are still expressed by the same conditions.

Null is the case that needs care. I could treat null as meaning absent and drop the later Contains checks, but that would merge a stored null with an unset attribute. UserData is a reference type and can legitimately be set to null while an encoded list exists; decoding at that point would bring back a value the caller had replaced. By falling through on null, the old Contains conditions still decide, and a stored null still blocks the parse.

Value types do not suffer from a non-null test. A stored Done of false is a boxed bool, not null, so it takes the fast path and comes back as false. The same holds for a MediaType whose numeric value is zero. If something of the wrong type were stored, the cast on the fast path fails just as the cast on the existing path does.

There is a price: an attribute that is not stored now costs one more dictionary search in these three getters. For an encoded value that happens on the first read, after which the fast path takes over. For a value that is never set it happens each time, a single failed search on a small set of keys. I accept that, because the alternative is a separate decoded flag per attribute, which would have to be kept in step with a dictionary that can be written through the name-based setter as well.

In the by-name getter I can restructure a little further. It fetches once and returns any non-null result. Otherwise it parses only if the parser has the attribute and the dictionary does not contain the name, and fetches again only after that parse. An unknown name therefore costs one search and one parser question instead of two searches and the question. A stored null is returned without a decode, as today, and a null name still fails at the first dictionary access.

For the setter I use a switch on the name. The compiler normally narrows that down by hash or length and confirms with one ordinal equality check, so UserData costs about the same as ReferenceId. The five string attributes share a branch, and the int, MediaType, bool and KeyValueCollection casts keep their own. A static table of delegates per name would also work, but it adds indirection and more code for a fixed list of nine. Passing StringComparison.Ordinal to each comparison would be smaller but would leave the linear walk.

The switch does change one corner. Culture rules usually ignore certain characters, so "Done" followed by a soft hyphen typically compares as equal today, and true is then stored under that odd key while the entry for "Done" is untouched. With the switch the name is unknown and the call does nothing. That seems the right outcome, and it is stated in the comment. A name of "done" in lower case matches in neither version, and a null name is ignored in both.

Tests should pin the behaviour rather than the speed. For each of the three attributes, an encoded value should decode on the first read and return the same result on the second, and a directly set value should win over the encoded one, including a null UserData and a false Done. By name, every known attribute should round-trip, an unknown name should read as null and be ignored on write, a wrongly typed value should still throw, and a name with a trailing soft hyphen should leave nothing behind.

@@ -154,6 +154,10 @@
         {
             get
             {
+                // A stored value is returned after one lookup, without asking the parser.
+                object stored = properties["MediaType"];
+                if (stored != null) return (MediaType)stored;
+
                 // Decodes once; after that the dictionary holds the value, and a value set
                 // directly is never replaced by the encoded one.
                 if (lazyParser.HasAttribute("MediaType") && !properties.Contains("MediaType")) lazyParser.Parse("MediaType");
@@ -174,6 +178,10 @@
         {
             get
             {
+                // A stored false is a boxed value, not null, so it returns here as well.
+                object stored = properties["Done"];
+                if (stored != null) return (bool)stored;
+
                 // Same decode-once rule; without an encoded or stored value this returns the bool
                 // default, false.
                 if (lazyParser.HasAttribute("Done") && !properties.Contains("Done")) lazyParser.Parse("Done");
@@ -241,6 +249,10 @@
         {
             get
             {
+                // A stored null falls through; the Contains checks below tell it from an unset value.
+                object stored = properties["UserData"];
+                if (stored != null) return (KeyValueCollection)stored;
+
                 // Decodes the encoded list only when no value is stored yet, so a later direct set
                 // wins.
                 if (lazyParser.HasAttribute("UserData") && !properties.Contains("UserData")) lazyParser.Parse("UserData");
@@ -338,64 +350,47 @@
         {
             get 
             {
-                if (properties.Contains(name))
-                    return properties[name];
-
-                // Decodes an encoded attribute first; an unknown name reads as null.
-                if (lazyParser.HasAttribute(name))
+                object stored = properties[name];
+                if (stored != null)
+                    return stored;
+
+                // Decodes an encoded attribute first; an unknown name reads as null, and a stored
+                // null is returned without a decode.
+                if (lazyParser.HasAttribute(name) && !properties.Contains(name))
+                {
                     lazyParser.Parse(name);
-
-                return properties[name];
+                    stored = properties[name];
+                }
+
+                return stored;
             }
 
             set 
             {
                 // Each known name is cast to its declared type, MediaType and bool included; a
-                // mismatch throws and any unknown name is ignored.
-                if (String.Compare(name, "ReferenceId") == 0)
+                // mismatch throws and any unknown name is ignored. Names match ordinally, not by
+                // culture rules.
+                switch (name)
                 {
-                    properties[name] = (int)value;
-                    return;
-                }
-                if (String.Compare(name, "RequestId") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "Contact") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "MediaType") == 0)
-                {
-                    properties[name] = (MediaType)value;
-                    return;
-                }
-                if (String.Compare(name, "Done") == 0)
-                {
-                    properties[name] = (bool)value;
-                    return;
-                }
-                if (String.Compare(name, "StartTime") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "EndTime") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "Status") == 0)
-                {
-                    properties[name] = (string)value;
-                    return;
-                }
-                if (String.Compare(name, "UserData") == 0)
-                {
-                    properties[name] = (KeyValueCollection)value;
-                    return;
+                    case "ReferenceId":
+                        properties[name] = (int)value;
+                        break;
+                    case "RequestId":
+                    case "Contact":
+                    case "StartTime":
+                    case "EndTime":
+                    case "Status":
+                        properties[name] = (string)value;
+                        break;
+                    case "MediaType":
+                        properties[name] = (MediaType)value;
+                        break;
+                    case "Done":
+                        properties[name] = (bool)value;
+                        break;
+                    case "UserData":
+                        properties[name] = (KeyValueCollection)value;
+                        break;
                 }
             }
         }
